Importing students from Excel only checks that the sheet doesn't repeat an ID within itself. It never checks whether an ID already belongs to a stored student. Adding a single student through the create form does check this and refuses a taken ID, so the two paths behave differently.

A sheet that re-sends a known student goes straight to the import, and may fail part-way with some rows already written. The import should reject such a sheet before any row is imported. It should tell the user every ID that already exists, the same way a repeated ID is reported today.

The Excel import runs in two passes over the rows read from Sheet1. The first pass only fills `stuIds` and `stuIdCount`. `checkDupStuIdFromXLS` then compares those entries pairwise and returns the first repeated ID, or null. Only when it returns null does the second pass run. That pass hands each row to `s.ImportStudent` one after another. Nothing between the duplicate check and that loop asks the database whether an ID is already in use.

The create action does ask. It calls `ctx.SP_CHECK_STUDENT_ID(student.stuId).ToList()` and treats any returned row as "the ID is taken". In that case it sets `ViewBag.check = -1` and saves nothing. The import simply lacks the equivalent check.

What the manager does when handed an existing ID still has to be checked. Most likely the insert fails on the key, or the row is written twice. Either way the sheet is only partly applied: rows before the clash are already passed on when the clash happens. That is the real cost of the gap.

I want the check to run where the in-sheet duplicate check already gates the import. That means inside the branch where `checkDupStuIdFromXLS` returned null, before the second pass starts. Putting it there keeps the existing order of failures. A sheet that repeats an ID still gets "Dupplication student id:" exactly as before, and the database is not queried at all for it. Only a sheet that is clean on its own goes on to the stored-ID check.

For the lookup, I'll call the same stored procedure the create action uses, once per ID, from a small private helper that returns the stored IDs in sheet order. The code itself suggests an alternative: one LINQ query over `ctx.tblStudents` with a `Contains` on the ID array. That would be fewer round trips. But LINQ to SQL turns `Contains` into one SQL parameter per value, and SQL Server refuses a statement with more than about 2100 parameters. The array here is sized for 20000 rows, so that query would break on exactly the large sheets an import is meant for. Reusing `SP_CHECK_STUDENT_ID` also guarantees that "already exists" means the same thing for a single create and for an import. The extra round trips are acceptable for an operation run by hand.

I'll collect every stored ID rather than stopping at the first one. The in-sheet check reports only one ID because it returns as soon as it finds one. A user fixing a sheet against the database would otherwise have to re-upload once per clashing student. The message becomes "Student id already exists:" followed by the IDs joined with ", ". It goes through `ViewBag.Message`, and the view is `ErrorDupStuIDFromExcel`, which the duplicate branch already uses. That view probably just prints the message, so no new view is needed.

Null or empty IDs need care. A blank StuID cell yields null through `?.ToString()`. If such an ID is the only one, or sits last in the sheet, it gets past `checkDupStuIdFromXLS`. The create path passes `student.stuId` to the procedure without checking it for null, but the helper skips null and empty entries. That leaves whatever happens to them downstream exactly as it is today, and the new check only concerns real IDs.

Here are two examples with student 1002 already stored. A sheet with IDs "1001", "1002", "1003" currently passes the duplicate check, and all three rows are handed to the manager in turn, with 1002 colliding after 1001 has gone through. After the change, the view shows "Student id already exists:1002" and no row reaches `s.ImportStudent`. A sheet with "1001", "1002", "1001" still shows "Dupplication student id:1001", as now, and the new lookup never runs.

A sheet whose IDs are all new behaves as before. It gets one extra procedure call per row, then the same second pass and the same `CompleteImport` view with the same rows.

Some comments become false and need mending. The header says rows are imported only if no ID repeats; it has to mention the stored-ID condition too. The first-pass comment says nothing is imported until "the duplicate check" passes; there are now two checks.

A test should pin down four things. First, a sheet containing one stored ID returns `ErrorDupStuIDFromExcel` with that ID in the message and calls the manager's import zero times. Second, several stored IDs all appear, in sheet order, separated by ", ". Third, an in-sheet repeat still wins over a stored ID, with the old message unchanged. Fourth, a sheet with a blank ID cell in its last row and otherwise new IDs still reaches `CompleteImport`.

@@ -3,8 +3,9 @@
  * while single creates, edits and deletes go through the context's student table. Bulk deletes of
  * checked rows and the rows of an Excel import go through a manager class instead. An import saves
  * the upload under a random name, reads Sheet1 into a DataSet and deletes the file. It then
- * collects every row's ID and imports the rows only if no ID repeats. Changes made through ctx
- * reach the database only when SubmitChanges is called.
+ * collects every row's ID and imports the rows only if no ID repeats and none of the IDs belongs
+ * to a student already stored. Changes made through ctx reach the database only when
+ * SubmitChanges is called.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
                 var data = ds.Tables["tblStudent"];
 
                 List<SelectStudent> XLStudent = new List<SelectStudent>();
-                // This first pass only fills stuIds and stuIdCount; nothing is imported until the
-                // duplicate check passes.
+                // This first pass only fills stuIds and stuIdCount; nothing is imported until both
+                // the duplicate check and the stored-ID check pass.
                 for (int i = 0; i < data.Rows.Count; i++)
                 {
                     SelectStudent st = new SelectStudent();
@@ -106,6 +107,16 @@
                 // "1001","1002","1001" give "1001".
                 if (checkDupStuIdFromXLS(stuIds, stuIdCount) == null)
                 {
+                    // Every ID is also looked up in the database before anything is imported, so a
+                    // sheet holding a student that is already stored is turned away whole, before
+                    // any row reaches the manager's import. All such IDs are listed, e.g.
+                    // "1001, 1003".
+                    List<string> storedIds = findStoredStuIds(stuIds, stuIdCount);
+                    if (storedIds.Count > 0)
+                    {
+                        ViewBag.Message = "Student id already exists:" + string.Join(", ", storedIds);
+                        return View("ErrorDupStuIDFromExcel");
+                    }
                     // Second pass: each row is read again, kept for the completion view and passed
                     // straight to the manager's import.
                     for (int i = 0; i < data.Rows.Count; i++)
@@ -159,6 +170,24 @@
             return null;
         }
         /// <summary>
+        /// Asks the database about each of the first n IDs with the same procedure Create uses, and
+        /// returns those already stored, in sheet order. Null or empty IDs are skipped and left to
+        /// the import as before.
+        /// </summary>
+        private List<string> findStoredStuIds(string[] a, int n)
+        {
+            List<string> stored = new List<string>();
+            for (int i = 0; i < n; i++)
+            {
+                if (string.IsNullOrEmpty(a[i]))
+                    continue;
+                // Any row returned means the ID is taken, as in Create.
+                if (ctx.SP_CHECK_STUDENT_ID(a[i]).ToList().Count > 0)
+                    stored.Add(a[i]);
+            }
+            return stored;
+        }
+        /// <summary>
         /// Named Index so the list form posts back to its own URL; chkId holds the ticked rows'
         /// IDs.
         /// </summary>
